An inspection result lists its defects by reporting mark only. The position of each car in the train is known going into an inspection, but it never reaches a defect, so a player told to pull a car still has to hunt for it. Nor is there a single answer to which cars must come out: a car with two bad defects shows up twice.

Let a defect carry its car's place in the train, and let a result give the cars to set out, each once, front to rear. Existing callers should keep working untouched.

The information the player needs is split over two records. NpcCarForInspection has a ReportingMark and a PositionInTrain counted from the front. NpcCarDefectReport has a ReportingMark, a DefectType and a RequiresSetOut flag, but nothing that says where the car stands. The mark is the only thing that ties the two together, and anyone who wants to walk a player to the defective car has to do that join alone.

The second gap is that RequiresSetOut sits on a defect, not on a car. If the inspector finds a bad wheel and a bad brake on one car, both may carry the flag, and counting flagged defects overstates the cars to pull. The result has Defects but nothing that turns it into a switching list.

I start by giving the defect its own PositionInTrain, as a nullable int. A plain int would default to 0, and a reader could take that for a real place, whereas null says plainly that nobody has worked it out. The single-car path builds a defect from a request, and a defect built that way simply keeps null until somebody sets it.

To fill the position I add WithCarPositions on the result, which takes the inspected cars and returns a copy. These are records with init-only properties, so a copy made through with fits better than mutating the entries of Defects. The alternative is to have whoever builds each defect look up the position, but the service assembles defects from a parsed reply, and the matching rules would then live away from the types they concern. The order of Defects does not change, and neither do the counts, the clearance or the credits.

Matching ignores case, because the mark on a defect probably comes back from generated text that may not preserve it. I do not go further and trim or fuzzy-match; a wrong position is worse than none. For the same reason, a mark carried by two cars in the supplied list gives null rather than the first or the last of them. Since the car's mark now matters as a key, its comment should say that it has to be unique.

Blank marks need care. ReportingMark defaults to an empty string on both the car and the defect, so a naive lookup would happily pair a nameless defect with a nameless car. Skipping blank cars while building the lookup prevents that, and treating a null mark on a defect as empty keeps the dictionary from throwing. Calling the method again with another list recomputes every position, so no stale number survives from the first call.

For the set-out list I add GetCarsToSetOut, which keeps the flagged defects, orders them by position with unknown ones last, and returns each mark once. I make it a method and not a computed property so that it does not become an additional member when a result is serialized. The new position on the defect would show up there, as one extra field that is null by default, and it also joins the record's equality and text form. That is additive, but whether any client rejects unknown fields still has to be checked.

Take three flagged defects in this order: NTR 4412, NTR 118 and ntr 118, with cars NTR 118 at position 3 and NTR 4412 at position 9. Today the result offers those three entries and no position on any of them. After WithCarPositions the defects hold 9, 3 and 3, still in their old order, and GetCarsToSetOut gives NTR 118 and then NTR 4412. Without the positions step every defect sorts equally, the sort is stable, and the list is NTR 4412 and then NTR 118.

Two limits belong in the comments. A flagged defect with a blank mark cannot name a car, so the set-out list leaves it out while Defects still holds it. And a failed result has an empty Defects, so its set-out list is empty as well, which must not be read as a clean train; the caller should look at Success first. The comment in the defect's Error factory lists what some of the fields are left at, so it should mention the position too.

Tests should pin down the example above, a mark shared by two cars giving null, a defect whose mark matches no car giving null, and blank marks on both sides not pairing up. I would also assert that the original result is unchanged after WithCarPositions, that unflagged defects never reach the set-out list, and that a located car sorts ahead of one with no position.

@@ -36,6 +36,7 @@
 {
     /// <summary>
     /// The AAR reporting mark of the car (ex. "BNSF", "NYC", "WP") and car number.
+    /// Defects are matched back to the car by this, so two cars in one train should not share it.
     /// </summary>
     public string ReportingMark { get; init; } = string.Empty;
 
@@ -111,6 +112,7 @@
     /// <summary>
     /// Every defect the inspector found.
     /// Empty when the train is entirely clean.
+    /// Use <see cref="WithCarPositions"/> to tell each defect where its car live in the train.
     /// </summary>
     public List<NpcCarDefectReport> Defects { get; init; } = new();
 
@@ -140,6 +142,54 @@
         // walk Defects without a null check.
         return new NpcCarInspectionResult { Success = false, ErrorMessage = message };
     }
+
+    /// <summary>
+    /// Gives a copy of this result where every defect know the place of its car in the train.
+    /// Cars are matched by reporting mark, upper or lower case no matter. The position is null
+    /// when no car, or more than one car, carry the mark.
+    /// </summary>
+    public NpcCarInspectionResult WithCarPositions(IEnumerable<NpcCarForInspection> cars)
+    {
+        var positions = new Dictionary<string, int?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var car in cars)
+        {
+            // A blank mark names no car, so it must not match a defect with a blank mark.
+            if (string.IsNullOrWhiteSpace(car.ReportingMark))
+            {
+                continue;
+            }
+
+            // When two cars share a mark we cannot know which one is meant, and no position
+            // is better than sending the player to the wrong car.
+            positions[car.ReportingMark] = positions.ContainsKey(car.ReportingMark)
+                ? null
+                : car.PositionInTrain;
+        }
+
+        var located = Defects
+            .Select(defect => defect with
+            {
+                PositionInTrain = positions.GetValueOrDefault(defect.ReportingMark ?? string.Empty)
+            })
+            .ToList();
+
+        return this with { Defects = located };
+    }
+
+    /// <summary>
+    /// The reporting marks of the cars that must be set out, each car once, front to rear.
+    /// Cars without a known position come last. A defect with a blank mark is left out.
+    /// A failed inspection also give an empty list, so check Success first.
+    /// </summary>
+    public List<string> GetCarsToSetOut()
+    {
+        return Defects
+            .Where(defect => defect.RequiresSetOut && !string.IsNullOrWhiteSpace(defect.ReportingMark))
+            .OrderBy(defect => defect.PositionInTrain ?? int.MaxValue)
+            .Select(defect => defect.ReportingMark)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -161,6 +211,12 @@
     /// The reporting mark of the car with the defect.
     /// </summary>
     public string ReportingMark { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Where the car with the defect live in the train, counted from the front.
+    /// Null when the position is not known.
+    /// </summary>
+    public int? PositionInTrain { get; init; }
 
     /// <summary>
     /// What kind of defect this is.
@@ -200,7 +256,7 @@
         // Success has to be set to false here because the property starts out true, unlike the
         // result record where a plain new instance already counts as failed. Severity keeps the
         // enum's default value, RequiresSetOut stays false, CreditsCharged stays zero, and
-        // RepairEstimate is left null because it has no initializer, so code that shows a failed
+        // PositionInTrain and RepairEstimate are left null, so code that shows a failed
         // defect should check Success before it reads those fields.
         return new NpcCarDefectReport { Success = false, ErrorMessage = message };
     }
